The names of the settings in a saved PovConfig are spelled out twice as bare text, once where the JSON constructor reads them and once where ToJsonData writes them. Only a comment asks for the two lists to stay in step, so a typo or a one-sided rename compiles cleanly and shows up only when a saved job is loaded. Each name should be spelled in a single place that both reading and writing rely on. This is a tidy-up only: the saved text, its key names and order, and how older text loads must all stay exactly as they are.

PovConfig turns itself into JSON and back in two separate pieces of code. The constructor that takes a string indexes the parsed data with twenty string literals, from "IsQueueItem" to "floorColor". ToJsonData assigns to the same twenty literals on its result object. Nothing in the language connects the two lists. The only link is the sentence in the summary of ToJsonData that says the key names must stay in step with the JSON constructor.

That makes forty hand-typed strings for twenty facts, and the compiler checks none of them. If someone renames "shadowSoftness" on the writing side only, the project still builds. A freshly written config then no longer contains the key the constructor asks for, and because the constructor indexes every key without a presence check, loading fails at run time, probably with a missing-key exception from the JSON library. The mistake is made in one place and surfaces in another, possibly much later.

This matters because the text is really stored. RenderManager puts the config's ToString result into its own data when an item has no RenderInfo, so what ToJsonData writes is the form a render job may be brought back from. A mismatch would cost a user a queued job, while the cause would be a single misspelled word. That is a poor trade for something the compiler can check.

My approach is to declare each key once as a string constant in the class and use that constant both in the constructor and in ToJsonData. A misspelled constant name then fails to build, and a key's text exists in exactly one place. The names follow the keys with a Key prefix, such as KeyImageWidth for "imageWidth", so a reader can go from one to the other without a lookup. The prefix also keeps them clear of members with nearly the same names, such as IsQueueItem and ioPath.

I considered deriving the keys with nameof instead. It would work for "cameraFov" or "povPath", where the field and the key match, but not for "quality", "floor" or "imageWidth", whose fields carry an m_ prefix. Worse, it would tie the stored format to field names, so an innocent rename of a field would silently change the saved text. A constant with an explicit value keeps those two concerns apart, and that separation is what a stored format needs.

Another option is a table that pairs each key with a read and a write delegate, so that one loop serves both directions. It would remove even more repetition, but the twenty entries are not uniform: there is plain text, bool, int, float, Vector3Utility text, a color, three enums and the nested CameraControlInfo string. Most of the table would be lambdas that are harder to read and step through than the present assignments. For a fixed set of twenty settings I prefer the straightforward form.

I also thought about small typed readers to shorten the Parse and ToString chains. They would tidy the constructor but leave every key spelled twice, so they do not address the actual weakness. I leave the parsing expressions exactly as they are, which also makes it easy to confirm that each setting is still converted the same way and in the same order. The one cosmetic thing I clean up is the doubled semicolon after ioPath, povPath, filePath and cameraTargetPos in ToJsonData, because those statements are being rewritten anyway and the extra one is an empty statement with no effect.

Take a config with cameraFov 60, m_quality 3 and m_floor true. Today ToJsonData stores "60" under "cameraFov", "3" under "quality" and "True" under "floor", and the constructor parses them back to 60, 3 and true. With the constants, KeyCameraFov is "cameraFov", KeyQuality is "quality" and KeyFloor is "floor", so the same three pairs are written and the same three values come back. A C# constant is substituted at compile time, so the indexing at run time uses the very same strings as now.

Now take the failure case, a slip that turns "shadowSoftness" into "shadowSoftnes" in the writer. Under the present code a value of 1 is written as "1" under the wrong key, and the constructor finds nothing under the right one. Under the new code the equivalent slip is KeyShadowSoftnes, an unknown identifier, and the build stops. A typo in the constant's own value would still compile, and a round trip alone would not notice it, because both sides would agree on the wrong word. Only text saved earlier would fail to load.

For that reason the comment above the constants says that a constant may be renamed but its value must not change. It is the rule most likely to be forgotten once the strings look like ordinary internals. I take each value character for character from the literal it replaces, including the capital I in "IsQueueItem", which is the only key that does not start in lower case. It looks like an inconsistency worth fixing, but correcting it would break existing saved text.

Some pairs are easy to mix up. "quality" holds the m_quality level, while "renderQuality" holds the RenderQualityT enum, and "imageWidth" sits next to "imageHeight". Constants do not prevent someone from picking the wrong one of a pair, so when I move the statements over I match every constant to the literal it stands for. The order of the assignments in ToJsonData stays as it is, so the order of the keys in the output does not move either.

The constants are private, following the class's habit of leaving the modifier off non-public members such as m_imageFormat. No caller needs the key names, since PovConfig both writes and reads its own text. Keeping them private also avoids widening the public surface, which might matter if anything inspects the public members of this type by reflection. Callers that build a config, set ImageWidth or call ToString see no difference at all.

The summary of ToJsonData has to change with the code. It tells the maintainer to keep the key names in step by hand, and that is no longer the situation. What remains true is that a new setting needs a statement on both sides, because a shared name does not make the constructor read it. The revised summary says that, and it keeps the remark that imageHeight is the stored field and not the ratio-derived property. The comment in the constructor about the all-string layout still holds.

A test should pin down two things. The first is a round trip with a distinct value in every setting, for example quality 3, shadowSoftness 1 and maxTraceLevel 5, so that swapped keys cannot cancel out. The second is a check of ToJsonData against the twenty literal key names written out in the test itself, since that is what catches an altered constant value. Float text depends on the current culture today and still does, because the conversions are untouched. That is a separate question about the format, and I leave it alone here.

@@ -39,6 +39,31 @@
     string m_imageFormat;
     PovrayPref.RenderQualityT m_renderQuality;
 
+    /// <summary>
+    /// Keys of the JSON form, shared by the JSON constructor and ToJsonData. Saved text depends on
+    /// these strings, so a constant may be renamed but its value must not change.
+    /// </summary>
+    const string KeyIsQueueItem = "IsQueueItem";
+    const string KeyIoPath = "ioPath";
+    const string KeyPovPath = "povPath";
+    const string KeyFilePath = "filePath";
+    const string KeyCameraFov = "cameraFov";
+    const string KeyCameraPosition = "cameraPosition";
+    const string KeyCameraTargetPos = "cameraTargetPos";
+    const string KeyCameraUp = "cameraUp";
+    const string KeyCameraControlInfo = "cameraControlInfo";
+    const string KeyLightPositionType = "lightPositionType";
+    const string KeyImageWidth = "imageWidth";
+    const string KeyImageHeight = "imageHeight";
+    const string KeyImageFormat = "imageFormat";
+    const string KeyRenderQuality = "renderQuality";
+    const string KeyUseLgeo = "useLgeo";
+    const string KeyQuality = "quality";
+    const string KeyShadowSoftness = "shadowSoftness";
+    const string KeyMaxTraceLevel = "maxTraceLevel";
+    const string KeyFloor = "floor";
+    const string KeyFloorColor = "floorColor";
+
     public PovConfig()
     {
         // Runs first in both constructors, so any field the JSON constructor does not read keeps
@@ -51,30 +76,30 @@
         // Every key is indexed without a presence check, and every value is parsed from its
         // ToString text. This matches the all-string layout that ToJsonData produces.
         JsonData data = JsonMapper.ToObject(contents);
-        IsQueueItem = bool.Parse(data["IsQueueItem"].ToString());
-        ioPath = data["ioPath"].ToString();
-        povPath = data["povPath"].ToString();
-        filePath = data["filePath"].ToString();
-        cameraFov = float.Parse(data["cameraFov"].ToString());
-        cameraPosition = Vector3Utility.parstString(data["cameraPosition"].ToString());
-        cameraTargetPos = Vector3Utility.parstString(data["cameraTargetPos"].ToString());
-        cameraUp = Vector3Utility.parstString(data["cameraUp"].ToString());
+        IsQueueItem = bool.Parse(data[KeyIsQueueItem].ToString());
+        ioPath = data[KeyIoPath].ToString();
+        povPath = data[KeyPovPath].ToString();
+        filePath = data[KeyFilePath].ToString();
+        cameraFov = float.Parse(data[KeyCameraFov].ToString());
+        cameraPosition = Vector3Utility.parstString(data[KeyCameraPosition].ToString());
+        cameraTargetPos = Vector3Utility.parstString(data[KeyCameraTargetPos].ToString());
+        cameraUp = Vector3Utility.parstString(data[KeyCameraUp].ToString());
         // The camera control state is nested as its own serialized string and rebuilt by
         // CameraControlInfo's string constructor.
-        cameraControlInfo = new CameraControlInfo(data["cameraControlInfo"].ToString());
+        cameraControlInfo = new CameraControlInfo(data[KeyCameraControlInfo].ToString());
         // Enums are stored by member name. Renaming a member of LightPositionT, RenderQualityT or
         // UseLgeoT stops older saved text from parsing.
-        m_lightPositionType = (PovrayPref.LightPositionT)Enum.Parse(typeof(PovrayPref.LightPositionT), data["lightPositionType"].ToString());
-        m_imageWidth = float.Parse(data["imageWidth"].ToString());
-        m_imageHeight = float.Parse(data["imageHeight"].ToString());
-        m_imageFormat = data["imageFormat"].ToString();
-        m_renderQuality = (PovrayPref.RenderQualityT)Enum.Parse(typeof(PovrayPref.RenderQualityT), data["renderQuality"].ToString());
-        m_useLgeo = (PovConfig.UseLgeoT)Enum.Parse(typeof(PovConfig.UseLgeoT), data["useLgeo"].ToString());
-        m_quality = int.Parse(data["quality"].ToString());
-        m_shadowSoftness = int.Parse(data["shadowSoftness"].ToString());
-        m_maxTraceLevel = int.Parse(data["maxTraceLevel"].ToString());
-        m_floor = bool.Parse(data["floor"].ToString());
-        m_floorColor = MyColorUtil.ParseStringToColor(data["floorColor"].ToString());
+        m_lightPositionType = (PovrayPref.LightPositionT)Enum.Parse(typeof(PovrayPref.LightPositionT), data[KeyLightPositionType].ToString());
+        m_imageWidth = float.Parse(data[KeyImageWidth].ToString());
+        m_imageHeight = float.Parse(data[KeyImageHeight].ToString());
+        m_imageFormat = data[KeyImageFormat].ToString();
+        m_renderQuality = (PovrayPref.RenderQualityT)Enum.Parse(typeof(PovrayPref.RenderQualityT), data[KeyRenderQuality].ToString());
+        m_useLgeo = (PovConfig.UseLgeoT)Enum.Parse(typeof(PovConfig.UseLgeoT), data[KeyUseLgeo].ToString());
+        m_quality = int.Parse(data[KeyQuality].ToString());
+        m_shadowSoftness = int.Parse(data[KeyShadowSoftness].ToString());
+        m_maxTraceLevel = int.Parse(data[KeyMaxTraceLevel].ToString());
+        m_floor = bool.Parse(data[KeyFloor].ToString());
+        m_floorColor = MyColorUtil.ParseStringToColor(data[KeyFloorColor].ToString());
     }
 
     public PovrayPref.LightPositionT LightPositionType
@@ -356,35 +381,35 @@
     }
 
     /// <summary>
-    /// Every value is written as a string, and the key names must stay in step with the JSON
-    /// constructor, which reads the same twenty keys. imageHeight is the stored field, not the
+    /// Every value is written as a string, under the same Key constants that the JSON constructor
+    /// reads. A new setting needs a line in both places. imageHeight is the stored field, not the
     /// ratio-derived property.
     /// </summary>
     public JsonData ToJsonData()
     {
         JsonData result = new JsonData();
-        result["IsQueueItem"] = IsQueueItem.ToString();
-        result["ioPath"] = this.ioPath; ;
-        result["povPath"] = this.povPath; ;
-        result["filePath"] = this.filePath; ;
-        result["cameraFov"] = this.cameraFov.ToString();
-        result["cameraPosition"] = Vector3Utility.getString(this.cameraPosition);
-        result["cameraTargetPos"] = Vector3Utility.getString(this.cameraTargetPos); ;
-        result["cameraUp"] = Vector3Utility.getString(this.cameraUp);
+        result[KeyIsQueueItem] = IsQueueItem.ToString();
+        result[KeyIoPath] = this.ioPath;
+        result[KeyPovPath] = this.povPath;
+        result[KeyFilePath] = this.filePath;
+        result[KeyCameraFov] = this.cameraFov.ToString();
+        result[KeyCameraPosition] = Vector3Utility.getString(this.cameraPosition);
+        result[KeyCameraTargetPos] = Vector3Utility.getString(this.cameraTargetPos);
+        result[KeyCameraUp] = Vector3Utility.getString(this.cameraUp);
         // cameraControlInfo must be set, by SetCameraSetting or the JSON constructor, before
         // serializing, because ToString is called on it.
-        result["cameraControlInfo"] = this.cameraControlInfo.ToString();
-        result["lightPositionType"] = this.m_lightPositionType.ToString();
-        result["imageWidth"] = this.m_imageWidth.ToString();
-        result["imageHeight"] = this.m_imageHeight.ToString();
-        result["imageFormat"] = this.m_imageFormat;
-        result["renderQuality"] = this.m_renderQuality.ToString();
-        result["useLgeo"] = this.m_useLgeo.ToString();
-        result["quality"] = this.m_quality.ToString();
-        result["shadowSoftness"] = this.m_shadowSoftness.ToString();
-        result["maxTraceLevel"] = this.m_maxTraceLevel.ToString();
-        result["floor"] = this.m_floor.ToString();
-        result["floorColor"] = MyColorUtil.ColorToString(this.m_floorColor);
+        result[KeyCameraControlInfo] = this.cameraControlInfo.ToString();
+        result[KeyLightPositionType] = this.m_lightPositionType.ToString();
+        result[KeyImageWidth] = this.m_imageWidth.ToString();
+        result[KeyImageHeight] = this.m_imageHeight.ToString();
+        result[KeyImageFormat] = this.m_imageFormat;
+        result[KeyRenderQuality] = this.m_renderQuality.ToString();
+        result[KeyUseLgeo] = this.m_useLgeo.ToString();
+        result[KeyQuality] = this.m_quality.ToString();
+        result[KeyShadowSoftness] = this.m_shadowSoftness.ToString();
+        result[KeyMaxTraceLevel] = this.m_maxTraceLevel.ToString();
+        result[KeyFloor] = this.m_floor.ToString();
+        result[KeyFloorColor] = MyColorUtil.ColorToString(this.m_floorColor);
         return result;
     }
     /// <summary>
